Make ending a metal detector sweep safe against repeated or badly timed calls. Today DetectorStop runs in full whether or not a sweep is going on, so a second call after a successful sweep takes another save block and removes the detector again, while only one block is ever released. A sweep started while the detector is still being removed can likewise strand the save block and the UI block. Stopping without a running sweep should do nothing, and no sweep should start until the removal is over. Ordinary sweeps must behave as they do now.

DetectorStop does two jobs. It ends the sweep by switching the lamp off and clearing detactive, and if closestdist is 0 it also begins the success sequence: block the UI, raise the save block count, remove the detector item over 0.5 seconds, activate the painting and move dphase to 2. The other half sits in DetectorUpdate, where the phase 2 branch waits for the item to be gone, lowers the save block count, unblocks the UI and returns dphase to -1. The two halves have to pair up exactly once per successful sweep.

Nothing enforces that pairing. DetectorStart asks whether detactive is already set, but DetectorStop asks nothing. It never clears closestdist, so the 0 that meant success the first time still means success on the next call. The method trusts its callers to call it once per sweep, and the cost of breaking that trust is a game that can no longer be saved.

Take a successful sweep with the save block count at 0. The first stop raises it to 1 and sets dphase to 2. If a second stop arrives 0.2 seconds later, closestdist is still 0, so the count goes to 2, and the removal and the painting activation are requested again. When the item is gone, the phase 2 branch runs once, lowers the count to 1 and sets dphase to -1. Nothing here lowers it again. With the new check the second call finds detactive false and does nothing, so the count goes from 1 back to 0.

The opposite order is a problem too. Suppose a start arrives 0.2 seconds into the removal. detactive is already false, so the present condition lets it through, and a start probably puts the phase back to 0 for the new sweep. The wait recorded by phase 2 is then forgotten, the release branch is never reached for the first sweep, and both the save block and the UI block remain. Requiring dphase to differ from 2 refuses that start, and the pending release runs as planned.

For the stop I test detactive rather than closestdist. I could reset closestdist to 1 after a success, which would keep a second call out of the success branch, but the call would still touch the lamp, which probably disappears along with the detector item it belongs to. Whether a sweep is running is the question that matters, and detactive answers it directly. It also gives DetectorStop the same shape as DetectorStart, with the whole body under one condition.

Another option is to count the blocks taken and release as many as were counted. That would balance the save count, but it would still remove the item and activate the painting twice. The duplicated sequence is the fault, and the unbalanced count is only its most lasting symptom, so I prefer to refuse the extra call.

Inside the success branch I want dphase set to 2 first, before the UI block, the save block and the two actions. At present it is set last, which was harmless while nothing depended on it in between. Once DetectorStart relies on phase 2 to refuse a sweep, the phase should already be in place when control passes to other code. The order of the outside calls among themselves stays the same.

An unsuccessful stop also leaves the state untidy. The field's description says -1 is idle, yet a sweep that ends away from the target leaves dphase at whatever the blink cycle last used, 0 or 1. I set it to -1 in that case. This has no visible effect, but it makes the documented meaning true after every stop and leaves phase 2 as the only value outside a sweep that means work is pending.

Correct callers should notice nothing. The level code consults detactive on level ten before it acts, and the mini game tests start a sweep and then stop it; both patterns still pass the new conditions. A refused start also skips the zoom out, which is right because no sweep begins. The descriptions of the class, the phase field and the release branch should state the new rule, since the release now depends on DetectorStart respecting it.

A test should pin down three things. After a successful sweep, two stops in a row should leave saving and the UI free once the detector is gone. A start made during the removal should leave detactive false and still let the blocks be released. A stop with no sweep running should neither throw nor block anything. An ordinary unsuccessful sweep followed by a new start belongs beside them, to show that the stricter condition does not refuse a legitimate retry.

@@ -4,8 +4,9 @@
  * TurnDial, which turns the wheel out and back with the UI blocked and then compares the dialled
  * string with the six-digit answer. DetectorStart, DetectorUpdate (called every frame) and
  * DetectorStop share dphase, closestdist and the lamp sprite. If a sweep reaches the target,
- * DetectorStop removes the detector and activates the painting. Whether the painting is down is
- * saved and restored through the level callbacks.
+ * DetectorStop removes the detector and activates the painting; until that removal is over, neither
+ * DetectorStart nor DetectorStop does anything. Whether the painting is down is saved and restored
+ * through the level callbacks.
  */
 using System.Collections;
 using System.Xml;
@@ -44,7 +45,8 @@
 		private float closestdist;
 		/// <summary>
 		/// Detector state: -1 idle, 0 waiting for the next blink, 1 lamp lit, 2 waiting for the
-		/// detector item to be removed after success.
+		/// detector item to be removed after success. In state 2 a sweep can be neither started nor
+		/// stopped.
 		/// </summary>
 		private int dphase = -1;
 		private float lampdur = 0.1f;
@@ -165,7 +167,9 @@
 		// METAL DETECTOR
 		public void DetectorStart()
 		{
-			if (!detactive)
+			// A new sweep would overwrite phase 2, and the blocks taken in DetectorStop would never
+			// be released.
+			if (!detactive && dphase != 2)
 			{
 				Level.Instance.ZoomOut();
 
@@ -190,23 +194,34 @@
 
 		public void DetectorStop()
 		{
-			siLamp.sr.enabled = false;
-			detactive = false;
- 
-			// Succeeds only if, at some point during the sweep, the lamp was within MINDIST of the
-			// target.
-			if(closestdist == 0)
-			{
-				Actions.BlockUI(true);
-
-				// Saving stays blocked until phase 2 in DetectorUpdate sees the detector item gone
-				// and releases it.
-				Level.Instance.IncSaveBlockCnt(); 
-				
-				Actions.RemoveIO("DETECTOR",0.5f);
-				Actions.ActivateLD("PAINTING",null);
-				
-				dphase = 2; 
+			// Only a running sweep can be stopped. closestdist keeps its value afterwards, so a
+			// repeated call would otherwise run the success sequence again.
+			if (detactive)
+			{
+				siLamp.sr.enabled = false;
+				detactive = false;
+
+				// Succeeds only if, at some point during the sweep, the lamp was within MINDIST of
+				// the target.
+				if (closestdist == 0)
+				{
+					// Set before the calls below, so that DetectorStart is refused from here on.
+					dphase = 2;
+
+					Actions.BlockUI(true);
+
+					// Saving stays blocked until phase 2 in DetectorUpdate sees the detector item
+					// gone and releases it.
+					Level.Instance.IncSaveBlockCnt();
+
+					Actions.RemoveIO("DETECTOR",0.5f);
+					Actions.ActivateLD("PAINTING",null);
+				}
+				else
+				{
+					// Off target there is nothing to wait for.
+					dphase = -1;
+				}
 			}
 		}
 
@@ -271,7 +286,8 @@
 			else if (dphase == 2)
 			{
 				// Releases the save block and the UI block taken in DetectorStop once the removal
-				// has finished.
+				// has finished. DetectorStart is refused until then, so the release cannot be
+				// skipped.
 				if (!Level.Instance.IsActiveIO("DETECTOR")) {
 					Level.Instance.DecSaveBlockCnt();
 					Actions.BlockUI(false);
